Each fuel row in the card balance result shows sum and volume limits taken from the underlying limit model. When that model announces that either limit has changed, the row does not pass the announcement on, so a bound view can keep showing the old figure. The row should announce such changes itself, and stop listening to the model once it is disposed.

`FuelLimitInfo` stores the model in `m_Info`, and its `SumLimit` and `VolumeLimit` getters read straight through to it. Anyone who reads these properties again therefore gets the current objects. A binding, however, only reads again when the object it is bound to raises a property change, and that object is the wrapper. Nothing connects a notification from `m_Info` to the wrapper, so replacing a limit object in the model goes unannounced. The case is plausible: the balance result model calls `Update` on fuel infos it already holds, and the sibling activation result has a model `FuelLimitInfo` that derives from `ObservableObjectBase`.

Suppose the model replaces a `SumLimit` of 50 with one of 30 and raises a change for `SumLimit`. Today the wrapper's getter returns 30 from then on, but the wrapper raises nothing for it, so a view bound to the wrapper goes on showing 50. With the forwarding in place, the wrapper raises `SumLimit`, the view reads the getter again and gets 30. If the model raises `FuelKindId` instead, the wrapper forwards nothing, because that id is only handed to the fuel kind mapper during construction.

I want to repeat the model's notification rather than copy the limits into fields of the wrapper. Copies would need their own refresh logic and could drift from the model, whereas the getters are already right and only the announcement is missing. I test the model with `as INotifyPropertyChanged` because I should not assume that `IFuelLimitInfo` promises that interface. A model that does not implement it still works, and its wrapper behaves as it does now. A null or empty property name conventionally means that every property has changed, so in that case I raise both limits.

Subscribing creates a new lifetime concern, since the model would then hold a reference to the wrapper through the event. The constructor already passes its mapper to `RegisterDisposable`, so the subscription should follow the same route. The event has no disposable of its own, so a small private class holds the source and the handler and detaches in `Dispose`. It keeps the same delegate for attaching and detaching. Whether the collection mapper disposes a wrapper when its row leaves the collection still has to be checked, but the fuel kind mapper depends on that in the same way. The handler raises on whatever thread the model uses, which is probably the one the view already expects.

The constructor signature and the public properties stay as they are, so the activation result view model, which also builds `FuelLimitInfo`, compiles unchanged and gains the same forwarding. A test should use a fake model that raises changes and check four cases: `SumLimit` alone is forwarded, `VolumeLimit` alone is forwarded, a null name gives both, and an unrelated name gives neither. It should also check that nothing is forwarded after the wrapper is disposed, and that a model without notifications can still be wrapped.

@@ -6,7 +6,9 @@
  * default, and raises a property change when the mapper reports a new item. Every mapper, for
  * collections and for items alike, is registered for disposal with its owner.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CoreCli.Log;
 using CoreCs.BaseTypes;
 using CoreCs.Collections.impl;
@@ -141,6 +143,12 @@
             Argument.IsNotNull("FuelKindsManager", FuelKindsManager);
 
             m_Info = Info;
+
+            // The limits are read through from the model, so its changes of them are announced
+            // here again. A model without notifications is simply wrapped as it is.
+            var Source = Info as INotifyPropertyChanged;
+            if (Source != null)
+                RegisterDisposable(new InfoSubscription(Source, OnInfoPropertyChanged));
             
             RegisterDisposable(new ManagerBasedItemMapper<IFuelKind, CFuelKind>(
                 Info.FuelKindId,
@@ -157,6 +165,37 @@
         public IFuelKind FuelKind { get; private set; }
         public ISum SumLimit    { get { return m_Info.SumLimit; } }
         public IVolume VolumeLimit { get { return m_Info.VolumeLimit; } }
+
+        private void OnInfoPropertyChanged(object Sender, PropertyChangedEventArgs Args)
+        {
+            // A null or empty name means that all properties of the model have changed.
+            var AllChanged = string.IsNullOrEmpty(Args.PropertyName);
+            if (AllChanged || Args.PropertyName == "SumLimit")
+                RaisePropertyChanged("SumLimit");
+            if (AllChanged || Args.PropertyName == "VolumeLimit")
+                RaisePropertyChanged("VolumeLimit");
+        }
+
+        /// <summary>
+        /// Listens to the model until it is disposed with the owning wrapper.
+        /// </summary>
+        private class InfoSubscription : IDisposable
+        {
+            private readonly INotifyPropertyChanged m_Source;
+            private readonly PropertyChangedEventHandler m_Handler;
+
+            public InfoSubscription(INotifyPropertyChanged Source, PropertyChangedEventHandler Handler)
+            {
+                m_Source = Source;
+                m_Handler = Handler;
+                m_Source.PropertyChanged += m_Handler;
+            }
+
+            public void Dispose()
+            {
+                m_Source.PropertyChanged -= m_Handler;
+            }
+        }
     }
 
     /// <summary>
